On the battle result screen, switching between fleets throws away the experience progress of the fleet being left. When the player comes back, every ship drops to its pre-battle level and Exp+0, and the bars fill again from the start, even if they had already finished. This makes the result look undone and hides the final figures. Each fleet should keep its progress for as long as one result is on screen: a finished fleet stays finished, a half-filled one carries on from where it was left, and the full-experience prompt matches the ships shown. A new result still starts fresh.

The problem sits in how a team switch redraws the ship slots. ShowShipExpSwitchTeam picks the new _curTeamId, clears _shipLvUpInfos, and then builds a new ShipLvUpInfo for every ship in that team. Each new entry starts from the battle data: CurrentLv is ship.ship_lv, CurrentExp is ship.ship_exp and CurrentAddedExp is 0. Nothing records how far the previous entries had come, so whatever the animation had achieved is lost the moment the list is cleared.

The comment above that Clear even says so: the unfinished animation is dropped and the entries are rebuilt from the stored ship data if the team is shown again. For a finished team this is worse than a lost frame or two, because the player has already seen the final level and total and now watches them roll back and count up once more.

Take a ship at level 5 with the table values used in the existing comment, 1000 for level 5 and 1500 for level 6. Say it has ship_exp 1200, battle_add_exp 400, and the player's level is 20. Once the bar finishes, the entry holds CurrentExp 1600, CurrentAddedExp 400 and CurrentLv 6. If the player looks at another team and returns, the present code makes a new entry with 5, 1200 and 0, so the slot reads Lv.5 and Exp+0 before it replays. I want the slot to read Lv.6 and Exp+400 at once.

The half-finished case follows the same path. If the player leaves when 150 of the 400 has been added, the entry holds CurrentExp 1350 and CurrentAddedExp 150. Today coming back gives 1200 and 0 again. With kept entries it gives 1350 and 150, and the remaining 250 is still to come.

The state I need already exists in ShipLvUpInfo; it only lacks a place to live longer than the visible list. _shipLvUpInfos cannot be that place, because Update removes entries from it as they finish. So I keep that list as the working queue for the team on screen and hold the full set of entries per team in a second collection, _lvUpInfosByTeam. The same objects sit in both, so when Update advances an entry, the stored one advances as well, with no copying back.

An alternative is to write the progress into P_ShipFightingInfo itself, raising ship_lv and ship_exp as the bar moves. I reject that, since those objects belong to the battle result. Showing the same result again would then start from altered figures, and other code that receives the log would probably read them too.

Another option is to let every team animate in the background. That would also preserve progress, but the player would usually find the second team already full and never see its bars move. Letting a hidden team wait is closer to what the screen does now, where a team's bars move while it is being looked at.

I build a team's entries the first time it is shown and not all together up front. There is a specific reason: building an entry sets ship.battle_add_exp to 0 for a ship at or above the player's level, and that write lands in the battle data. Today it touches only teams that are actually displayed. Preparing every team in ShowShipExp would extend the write to teams the player never opens, which is a side effect nobody asks for. Building on demand in GetTeamLvUpInfos keeps the write where it is.

ShowShipExp and ShowShipExpSwitchTeam carry the same slot-filling loop twice. If I taught only the switching path about stored entries, the first team would still come from the other loop and its progress would be missing on return. Both paths therefore go through one ShowTeamShips, which draws from the entries. ShowShipExp keeps what is particular to it: grouping the ships, choosing the lowest team from 1 to 3, and the 0.5 and 0.8 second delays. The switch still redraws with no delay.

Drawing from entries means a slot needs more than the numbers. The icon, the type name and the name colour come from the ship record, so each entry keeps a reference to it in Ship. The name text has to use info.CurrentLv and not ship.ship_lv, or a levelled ship would show its new experience beside its old level. The direct writes to the Exp text in both loops can go, because RefreshExpSlider runs at the end of each pass and, as the present comment notes, overwrites that text with the running count.

The full-experience prompt needs the same care. At present it is hidden on each switch and turned on when ship.ship_lv is not below the player's level. A ship that climbs to that level during the animation would keep its progress yet lose its prompt on return if I left the test on ship_lv. Testing info.CurrentLv covers both cases: on a first view the two values are equal, so nothing differs there, and on a later view the prompt follows the level shown. For a player at level 6, the ship in my example brings the prompt back immediately.

Finished entries still go into _shipLvUpInfos when their team is redrawn. According to its summary, Update gives a finished entry one last refresh and removes it, so this costs a single repeat of the same text and keeps the rule of one entry per displayed ship. I add a remark there that removal affects only the queue. Switching before the 0.8 second delay has passed also works: _showExpAnimation is not touched by the switch, and the entries wait at their current values.

A new result must not inherit anything. ShowShipExp already clears _shipLvUpInfos and _shipsByTeam, and the stored entries have to be cleared at the same point, before any team is drawn. This matters most for repeated sweeps, where the dialog probably stays open between results and the team numbers are the same. The limit of six ships per team also has to hold, so the builder stops at MaxShips, which gives the same slots 0 to 5 as the present check on i > 5.

For callers nothing moves. _Battle shows this dialog through DialogManager, and the GUI tests press its close button; neither depends on how the slots are filled. All the new members are private, apart from one field on the internal ShipLvUpInfo.

A test should pin down the round trip with two teams: let team 1 finish, switch to team 2 and back, and expect Lv.6 and Exp+400 without a replay. A second case should leave at Exp+150 and expect to resume from 150 and end at 400. I would also check that the prompt returns for a ship that reached the player's level while animating, and that showing a second result starts every ship at Exp+0 again.

@@ -111,12 +111,20 @@
     private Dictionary<int, List<P_ShipFightingInfo>> _shipsByTeam = new Dictionary<int, List<P_ShipFightingInfo>>();
 
     /// <summary>
+    /// Animation entries keyed by team_id, built when a team is first shown and kept until the next
+    /// result. _shipLvUpInfos holds the same objects, so progress made in Update survives a team
+    /// switch.
+    /// </summary>
+    private readonly Dictionary<int, List<ShipLvUpInfo>> _lvUpInfosByTeam = new Dictionary<int, List<ShipLvUpInfo>>();
+
+    /// <summary>
     /// Per-ship animation state. CurrentExp is the running total. NextLvExp is the threshold for
     /// the next level, and NextLvNeedExp is the span between the current and next thresholds.
     /// CurrentAddedExp climbs toward TotalAddedExp, and ShipIndex is the display slot.
     /// </summary>
     internal class ShipLvUpInfo
     {
+        public P_ShipFightingInfo Ship; // source of the icon, type name and name colour
         public int ShipType;
         public int CurrentLv;
         public long CurrentExp;
@@ -522,6 +530,7 @@
 
         _shipLvUpInfos.Clear();
         _shipsByTeam.Clear();
+        _lvUpInfosByTeam.Clear();
 
         List<P_ShipFightingInfo> ships = battleLog.ship_info;
 
@@ -556,38 +565,162 @@
         if (_curTeamId == 0)
             return;
 
-        var teamShips = _shipsByTeam[_curTeamId];
-
-        for (int i = 0; i < teamShips.Count; ++i)
-        {
-            // Caps the display at six ships, slots 0 to 5, matching MaxShips.
-            if (i > 5)
+        ShowTeamShips();
+
+        // Ships appear at 0.5 s and the experience animation starts at 0.8 s.
+        _ships.gameObject.SetActive(false);
+        Delay(0.5f, () =>
+        {
+            _ships.gameObject.SetActive(true);
+        });
+
+        Delay(0.8f, () =>
+        {
+            _showExpAnimation = true;
+        });
+    }
+
+    /// <summary>
+    /// The title shows the current team number. Next is enabled only if some grouped team id is
+    /// greater, and Last only if one is smaller; each button gets an active or inactive sprite to
+    /// match.
+    /// </summary>
+    private void UpdateShipSwitchInfo()
+    {
+        if (_battleLog == null)
+            return;
+        _textShipTeam.text = string.Format(Lang.Get("第{0}舰队"), _curTeamId);
+        var hasNext = false;
+        var hasLast = false;
+        foreach (int id in _shipsByTeam.Keys)
+        {
+            if (id > _curTeamId)
+                hasNext = true;
+            if (id < _curTeamId)
+                hasLast = true;
+        }
+
+        _btnTeamNext.enabled = hasNext;
+        _btnTeamLast.enabled = hasLast;
+        if (hasNext)
+        {
+            _btnTeamNext.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_255");
+        }
+        else
+        {
+            _btnTeamNext.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_256");
+        }
+        if (hasLast)
+        {
+            _btnTeamLast.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_257");
+        }
+        else
+        {
+            _btnTeamLast.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_258");
+        }
+    }
+
+    int _curTeamId = 0;
+    /// <summary>
+    /// Steps _curTeamId by ±1, wrapping within 1 to 3, until a grouped team is found. Three steps
+    /// make a full cycle, so the search ends on the starting team at worst. Example: with teams {1,
+    /// 3} and current 3, Next tries 4, wraps to 1 and stops.
+    /// </summary>
+    private void ShowShipExpSwitchTeam(int nextOrLast)
+    {
+        if (_battleLog == null)
+            return;
+        if (_curTeamId == 0)
+            return;
+        for (var i = 1; i <= 3; i++)//最多找3次
+        {
+            _curTeamId += nextOrLast;
+            if (_curTeamId > 3)
+                _curTeamId = 1;
+            if (_curTeamId < 1)
+                _curTeamId = 3;
+
+            if (_shipsByTeam.ContainsKey(_curTeamId))
                 break;
-            P_ShipFightingInfo ship = teamShips[i];
+        }
+
+        // No hide-and-reveal delay here. _showExpAnimation is left as it is, so a team with
+        // experience still to add animates at once if the animation has already started.
+        ShowTeamShips();
+    }
+
+    /// <summary>
+    /// Draws the team in _curTeamId from its animation entries, so each slot shows the level and
+    /// experience reached so far, and queues those entries for Update.
+    /// </summary>
+    private void ShowTeamShips()
+    {
+        _shipExpPrompt.SetActive(false);
+        _ships.gameObject.SetActive(true);
+
+        for (int i = 0; i < MaxShips; ++i)
+        {
+            _shipObjects[i].SetActive(false);
+        }
+
+
+        // Clearing only pauses the previous team; its entries stay in _lvUpInfosByTeam and carry on
+        // from the same point if it is shown again.
+        _shipLvUpInfos.Clear();
+
+        List<ShipLvUpInfo> teamInfos = GetTeamLvUpInfos(_curTeamId);
+
+        for (int i = 0; i < teamInfos.Count; ++i)
+        {
+            ShipLvUpInfo info = teamInfos[i];
+            P_ShipFightingInfo ship = info.Ship;
 
             _shipObjects[i].SetActive(true);
             _shipIcons[i].sprite = Cfg.Ship.GetShipIcon(ship.ship_id, ship.star_lv);
-            string name = Cfg.Ship.GetShipName(ship.ship_id);
-            _shipNames[i].text = string.Format("Lv.{0} {1}", ship.ship_lv, name);
+            _shipNames[i].text = string.Format("Lv.{0} {1}", info.CurrentLv, info.ShipName);
             _shipNames[i].color = _ColorConfig.GetQuaColor(ship.qua);
             _shipClasses[i].text = Cfg.Ship.GetShipTypeName(ship.ship_id);
 
-            // A ship below the player's level shows its battle gain. At or above that level its
-            // gain is zeroed, so the animation adds nothing and the full-experience prompt
-            // appears.
-            if (ship.ship_lv < Uinfo.Instance.Player.Info.ulevel)
-            {
-                _shipExpTexts[i].text = string.Format("Exp+{0}", ship.battle_add_exp);
-            }
-            else
+            // Covers ships that entered the battle at the player's level or above as well as ships
+            // that reached it while their bar was filling.
+            if (info.CurrentLv >= Uinfo.Instance.Player.Info.ulevel)
+            {
+                _shipExpPrompt.SetActive(true);
+            }
+
+            _shipLvUpInfos.Add(info);
+            RefreshExpSlider(info);
+        }
+
+        UpdateShipSwitchInfo();
+    }
+
+    /// <summary>
+    /// Returns the animation entries of a team in slot order. They are built from the battle data
+    /// only on the first call for that team; later calls return the same objects with their
+    /// progress.
+    /// </summary>
+    private List<ShipLvUpInfo> GetTeamLvUpInfos(int teamId)
+    {
+        List<ShipLvUpInfo> teamInfos;
+        if (_lvUpInfosByTeam.TryGetValue(teamId, out teamInfos))
+        {
+            return teamInfos;
+        }
+
+        teamInfos = new List<ShipLvUpInfo>(MaxShips);
+        List<P_ShipFightingInfo> teamShips = _shipsByTeam[teamId];
+
+        // Ships beyond the available slots are not displayed.
+        for (int i = 0; i < teamShips.Count && i < MaxShips; ++i)
+        {
+            P_ShipFightingInfo ship = teamShips[i];
+            string name = Cfg.Ship.GetShipName(ship.ship_id);
+
+            // At or above the player's level the gain is zeroed, so the animation adds nothing.
+            if (ship.ship_lv >= Uinfo.Instance.Player.Info.ulevel)
             {
                 ship.battle_add_exp = 0;
-                _shipExpTexts[i].text = string.Format("Exp+0");
-                _shipExpPrompt.SetActive(true);
-                if (ship.ship_lv == Uinfo.Instance.Player.Info.ulevel)
-                {
-                    _shipExpPrompt.SetActive(true);
-                }
             }
 
             // Example: for ship_lv 5, if the table gives 1000 for level 5 and 1500 for level 6,
@@ -596,8 +729,9 @@
             long nextLvExp = Cfg.Ship.GetShipLvUpExp(shipType, ship.ship_lv + 1);
             long nextLvNeedExp = nextLvExp - Cfg.Ship.GetShipLvUpExp(shipType, ship.ship_lv);
 
-            _shipLvUpInfos.Add(new ShipLvUpInfo
-            {
+            teamInfos.Add(new ShipLvUpInfo
+            {
+                Ship = ship,
                 CurrentLv = ship.ship_lv,
                 TotalAddedExp = ship.battle_add_exp,
                 ShipType = shipType,
@@ -608,159 +742,10 @@
                 CurrentAddedExp = 0,
                 ShipIndex = i
             });
-
-            // Index i is valid because the list was cleared above and gets exactly one entry per
-            // iteration. The refresh overwrites the text with Exp+0, the starting count.
-            RefreshExpSlider(_shipLvUpInfos[i]);
-        }
-
-        UpdateShipSwitchInfo();
-
-        // Ships appear at 0.5 s and the experience animation starts at 0.8 s.
-        _ships.gameObject.SetActive(false);
-        Delay(0.5f, () =>
-        {
-            _ships.gameObject.SetActive(true);
-        });
-
-        Delay(0.8f, () =>
-        {
-            _showExpAnimation = true;
-        });
-    }
-
-    /// <summary>
-    /// The title shows the current team number. Next is enabled only if some grouped team id is
-    /// greater, and Last only if one is smaller; each button gets an active or inactive sprite to
-    /// match.
-    /// </summary>
-    private void UpdateShipSwitchInfo()
-    {
-        if (_battleLog == null)
-            return;
-        _textShipTeam.text = string.Format(Lang.Get("第{0}舰队"), _curTeamId);
-        var hasNext = false;
-        var hasLast = false;
-        foreach (int id in _shipsByTeam.Keys)
-        {
-            if (id > _curTeamId)
-                hasNext = true;
-            if (id < _curTeamId)
-                hasLast = true;
-        }
-
-        _btnTeamNext.enabled = hasNext;
-        _btnTeamLast.enabled = hasLast;
-        if (hasNext)
-        {
-            _btnTeamNext.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_255");
-        }
-        else
-        {
-            _btnTeamNext.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_256");
-        }
-        if (hasLast)
-        {
-            _btnTeamLast.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_257");
-        }
-        else
-        {
-            _btnTeamLast.gameObject.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_258");
-        }
-    }
-
-    int _curTeamId = 0;
-    /// <summary>
-    /// Steps _curTeamId by ±1, wrapping within 1 to 3, until a grouped team is found. Three steps
-    /// make a full cycle, so the search ends on the starting team at worst. Example: with teams {1,
-    /// 3} and current 3, Next tries 4, wraps to 1 and stops.
-    /// </summary>
-    private void ShowShipExpSwitchTeam(int nextOrLast)
-    {
-        if (_battleLog == null)
-            return;
-        if (_curTeamId == 0)
-            return;
-        for (var i = 1; i <= 3; i++)//最多找3次
-        {
-            _curTeamId += nextOrLast;
-            if (_curTeamId > 3)
-                _curTeamId = 1;
-            if (_curTeamId < 1)
-                _curTeamId = 3;
-
-            if (_shipsByTeam.ContainsKey(_curTeamId))
-                break;
-        }
-
-        // Rebuilds the slots as ShowShipExp does, but with no hide-and-reveal delay.
-        // _showExpAnimation is left as it is, so new entries animate at once if the animation has
-        // already started.
-        _shipExpPrompt.SetActive(false);
-        _ships.gameObject.SetActive(true);
-
-        for (int i = 0; i < MaxShips; ++i)
-        {
-            _shipObjects[i].SetActive(false);
-        }
-
-
-        // Clearing drops any unfinished animation of the previous team; that team's entries are
-        // rebuilt from the stored ship data if it is shown again.
-        _shipLvUpInfos.Clear();
-
-        List<P_ShipFightingInfo> teamShip = _shipsByTeam[_curTeamId];
-
-        for (int i = 0; i < teamShip.Count; ++i)
-        {
-            if (i > 5)
-                break;
-            P_ShipFightingInfo ship = teamShip[i];
-
-            _shipObjects[i].SetActive(true);
-            _shipIcons[i].sprite = Cfg.Ship.GetShipIcon(ship.ship_id, ship.star_lv);
-            string name = Cfg.Ship.GetShipName(ship.ship_id);
-            _shipNames[i].text = string.Format("Lv.{0} {1}", ship.ship_lv, name);
-            _shipNames[i].color = _ColorConfig.GetQuaColor(ship.qua);
-            _shipClasses[i].text = Cfg.Ship.GetShipTypeName(ship.ship_id);
-
-            if (ship.ship_lv < Uinfo.Instance.Player.Info.ulevel)
-            {
-                _shipExpTexts[i].text = string.Format("Exp+{0}", ship.battle_add_exp);
-            }
-            else
-            {
-                ship.battle_add_exp = 0;
-                _shipExpTexts[i].text = string.Format("Exp+0");
-                _shipExpPrompt.SetActive(true);
-                if (ship.ship_lv == Uinfo.Instance.Player.Info.ulevel)
-                {
-                    _shipExpPrompt.SetActive(true);
-                }
-            }
-
-            int shipType = Cfg.Ship.GetShipType(ship.ship_id);
-            long nextLvExp = Cfg.Ship.GetShipLvUpExp(shipType, ship.ship_lv + 1);
-            long nextLvNeedExp = nextLvExp - Cfg.Ship.GetShipLvUpExp(shipType, ship.ship_lv);
-
-            _shipLvUpInfos.Add(new ShipLvUpInfo
-            {
-                CurrentLv = ship.ship_lv,
-                TotalAddedExp = ship.battle_add_exp,
-                ShipType = shipType,
-                CurrentExp = ship.ship_exp,
-                NextLvExp = nextLvExp,
-                NextLvNeedExp = nextLvNeedExp,
-                ShipName = name,
-                CurrentAddedExp = 0,
-                ShipIndex = i
-            });
-
-            RefreshExpSlider(_shipLvUpInfos[i]);
-        }
-
-        UpdateShipSwitchInfo();
-
+        }
+
+        _lvUpInfosByTeam.Add(teamId, teamInfos);
+        return teamInfos;
     }
 
     /// <summary>
@@ -1008,7 +993,8 @@
 
     /// <summary>
     /// Walks _shipLvUpInfos backwards so RemoveAt does not skip an entry. A finished entry gets one
-    /// last refresh and is removed; the flag stays true after the list empties.
+    /// last refresh and is removed; the flag stays true after the list empties. Removal affects only
+    /// this list, as _lvUpInfosByTeam keeps the entry for a later team switch.
     /// </summary>
     public void Update()
     {
